Creating a project from this dialog is fragile while the server is working. OK stays live after the first click, so pressing it again, or pressing Enter again, can create the same project twice. Cancel and the close box also stay live. If the user closes the dialog early, the project may still be created on the server while the caller believes nothing happened. A blank or all-space name is sent to the server unchecked. The dialog should lock itself and show that it is working while a request runs, and refuse to close until the request finishes. It should unlock again with the error when the request fails. It should reject a blank name before anything is sent.

Today okButton_Click builds an attributes dictionary holding only "name", then calls alsarexAPI.createObject with two anonymous delegates. The success delegate stores new_obj_id and sets DialogResult to OK, which closes a modal dialog. The error delegate writes "ERROR: " plus the message into the red errorLabel. Nothing in the dialog changes between the click and one of those callbacks. The text box, OK and Cancel all stay enabled, and Enter still clicks OK through AcceptButton.

That is the root of the problem. Say the user types "Alpha" under parent 5, clicks OK, and clicks again because nothing seems to happen. Each click builds its own dictionary with name "Alpha" and calls createObject(5, "PROJECT", ...) again, so the server gets two create requests for two projects named "Alpha". Both success delegates then set newObjectID, and the second overwrites the first. The caller learns about only one of the two objects.

Cancel has a related problem. It carries DialogResult.Cancel, so it closes the dialog at once, even while a request is in flight. Escape and the close box do the same. The request is not withdrawn, though. The caller reads getNewObjectID() after the dialog returns and only adds a tree node when the id is not 0. If the user closes early, that read probably happens before the answer arrives, so it gets 0. The project then exists on the server but is missing from the tree. A success callback that arrives later also sets DialogResult on a form that has already closed.

The third gap is stated in the code's own comment: the text is sent as typed, and an empty name is not checked. A name of "   " reaches the server as-is. Either the server stores a project with a blank name, or the user waits a round trip to be told something the dialog could have caught itself.

I want one clear "request pending" state. A requestPending field holds it, and a setBusy(bool) method applies it. setBusy(true) disables projectName, okButton and cancelButton, turns on UseWaitCursor, and puts "Creating the new project..." into errorLabel in the normal text colour rather than red. The wording comes from typeLabel, so the subclass gets its own wording for free. To do that, the constructor now keeps typeLabel in a field; before, it only used it for the visible texts. setBusy(false) re-enables everything and clears the flag. It leaves the label text alone, because the error delegate writes the error right after it. A small showError method switches the label back to red and sets the text. The status text and the errors share one label, so the colour has to follow the message.

Disabled buttons alone would not be enough. With Cancel disabled, Escape should do nothing, because a disabled button cannot be clicked through the form's CancelButton. The close box and Alt+F4 still work, though. So the dialog also handles FormClosing and cancels the close when requestPending is set and the reason is CloseReason.UserClosing. I limit it to user closing on purpose, so that an application exit or a Windows shutdown is never blocked by a request that hangs. I also put a cheap requestPending check at the top of okButton_Click. It makes the no-second-request rule hold even if the handler is reached some way I have not thought of.

Where requestPending is cleared in the success path matters. Setting DialogResult on a modal form probably runs the closing events. If the flag were still true at that point, form_FormClosing would cancel the close, and the dialog would hang open after a success. So the success delegate stores the id, sets requestPending to false, and only then sets DialogResult. It does not call setBusy(false), because there is no reason to re-enable controls on a dialog that is about to close. This order also works if createObject calls its delegates synchronously: setBusy(true) runs before the call, so whichever delegate fires finds the flag set and clears it first.

On failure, the error delegate calls setBusy(false), writes "ERROR: " plus the server message through showError, and puts the focus back in the text box with the name selected, so the user can fix it and press Enter again. The message text is unchanged, and newObjectID is still left alone, so a failed attempt still reports 0. A deleted parent, for example, still leaves getNewObjectID() at 0 just as before.

For the blank name, I check projectName.Text.Trim().Length == 0 before anything is built or sent. If it is blank, the dialog shows "Please enter a name for the new project." in red, focuses the text box and returns, with no request and no busy state. I considered disabling OK whenever the box is blank, but that gives no explanation, and it would fight with the busy state, which also controls OK. I also considered trimming the name before sending it. I did not, because the comment and getProjectName() both promise the text as typed, and the caller uses getProjectName() as the new node's label. So "  Alpha " still goes to the server unchanged. Only names that are entirely whitespace are refused. The old comment claiming that an empty name is not checked would become false, so it is rewritten. The comment on Cancel, the class summary and the file header also describe the old behaviour and get the same treatment.

Here are two examples. Under parent 5, with "Alpha" typed, a double click today sends two createObject calls. Afterwards, the first click sets requestPending, disables OK and shows "Creating the new project...". The second click lands on a disabled button, and even if it reached the handler it would return at once, so exactly one call goes out. With "   " typed, today one call goes out with name "   ". Afterwards no call goes out, and the red label reads "Please enter a name for the new project.".

Nothing callers rely on moves. The public constructor, the protected one used by AddSubProjectForm, getNewObjectID() and getProjectName() keep their signatures and meanings. The success path still leaves the new id in newObjectID and closes with DialogResult.OK. Cancel still carries DialogResult.Cancel and still works whenever no request is pending. Also unchanged are the object type sent, the attribute key "name", and the "ERROR: " prefix.

Tests should pin down four things. First, a blank or whitespace name triggers no createObject call, getNewObjectID() stays 0, and the label asks for a name. Second, with a fake API that holds its callback, OK disables the inputs, a second OK sends nothing more, and a user close is refused. Third, firing the held success callback closes the dialog with OK and the returned id. Fourth, firing the held error callback re-enables the inputs and shows "ERROR: " plus the message. The existing case with parent "Gone" and id 99 should still see 0.

@@ -1,8 +1,10 @@
 /*
  * Collects a name for a new child object and asks AlsarexAPI to create it under the given parent,
- * with that name as its only attribute. The OK click hands createObject two callbacks. Success
- * stores the new id and sets DialogResult, and failure only writes to the red label. The protected
- * constructor lets a subclass reuse the same layout with another object type and label.
+ * with that name as its only attribute. A blank name is refused before anything is sent. The OK
+ * click locks the dialog and hands createObject two callbacks. Success stores the new id and sets
+ * DialogResult, and failure unlocks the dialog and writes to the red label. While the request runs
+ * the dialog cannot be closed by the user. The protected constructor lets a subclass reuse the
+ * same layout with another object type and label.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 	/// <summary>
 	/// Dialog that names a new project under parentObjId and creates it on the server on OK. It
 	/// closes once the server has created the object; a server error is shown and the dialog stays
-	/// open. getNewObjectID() stays 0 unless an object was created.
+	/// open. While the server is working the inputs are disabled and the dialog refuses to close, so
+	/// no duplicate is created and no answer is lost. getNewObjectID() stays 0 unless an object was
+	/// created.
 	/// </summary>
 	public class AddProjectForm : Form {
 		private AlsarexAPI alsarexAPI;
@@ -23,6 +27,14 @@
 		/// </summary>
 		private string type;
 		private int newObjectID = 0;
+		/// <summary>
+		/// Word used in the visible texts, e.g. "project".
+		/// </summary>
+		private string typeLabel;
+		/// <summary>
+		/// True from the OK click until createObject has answered.
+		/// </summary>
+		private bool requestPending = false;
 
 		private Label parentLabel;
 		private TextBox projectName;
@@ -42,6 +54,7 @@
 			this.alsarexAPI = alsarexAPI;
 			this.parentObjId = parentObjId;
 			this.type = type;
+			this.typeLabel = typeLabel;
 
 			parentLabel = new Label();
 			parentLabel.Name = "parentLabel";
@@ -73,7 +86,8 @@
 			cancelButton.Location = new Point(262, 92);
 			cancelButton.Size = new Size(80, 23);
 			// Only Cancel carries a DialogResult, so it closes the dialog by itself, while OK must
-			// wait for the server's answer in okButton_Click.
+			// wait for the server's answer in okButton_Click. Both are disabled while that answer
+			// is pending.
 			cancelButton.DialogResult = DialogResult.Cancel;
 
 			Controls.Add(parentLabel);
@@ -90,24 +104,74 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Add new " + typeLabel;
+			FormClosing += new FormClosingEventHandler(form_FormClosing);
 		}
 
 		private void okButton_Click(object sender, EventArgs e) {
-			// The text is sent as typed; an empty name is not checked here.
+			// A second click must not send another request while the first one is still running.
+			if (requestPending) {
+				return;
+			}
+			// The text is sent as typed, but a name that is empty or only spaces never reaches
+			// the server.
+			if (projectName.Text.Trim().Length == 0) {
+				showError("Please enter a name for the new " + typeLabel + ".");
+				projectName.Focus();
+				return;
+			}
 			Dictionary<string,string> attributes = new Dictionary<string,string>();
 			attributes.Add("name", projectName.Text);
+			setBusy(true);
 			alsarexAPI.createObject(parentObjId, type, attributes,
 			            delegate(int new_obj_id) {
 			            	newObjectID = new_obj_id;
+			            	// The request is over before DialogResult is set, otherwise
+			            	// form_FormClosing would keep the dialog open.
+			            	requestPending = false;
 			            	// Any DialogResult other than None closes a dialog shown with
 			            	// ShowDialog.
 			            	DialogResult = DialogResult.OK;
 			            },
 			            delegate(string errorMessage) {
+			            	setBusy(false);
 			            	// Replaces the previous message and leaves newObjectID untouched, so a
 			            	// failed attempt still reports 0.
-			            	errorLabel.Text = "ERROR: " + errorMessage;
+			            	showError("ERROR: " + errorMessage);
+			            	projectName.Focus();
+			            	projectName.SelectAll();
 			            });
+		}
+
+		/// <summary>
+		/// Locks the dialog while createObject is running, so the name cannot change and no second
+		/// request or early close can happen, and shows that the request is underway. Unlocking
+		/// leaves the label text to the caller.
+		/// </summary>
+		private void setBusy(bool busy) {
+			requestPending = busy;
+			projectName.Enabled = !busy;
+			okButton.Enabled = !busy;
+			cancelButton.Enabled = !busy;
+			UseWaitCursor = busy;
+			if (busy) {
+				errorLabel.ForeColor = SystemColors.ControlText;
+				errorLabel.Text = "Creating the new " + typeLabel + "...";
+			}
+		}
+
+		private void showError(string message) {
+			errorLabel.ForeColor = Color.Red;
+			errorLabel.Text = message;
+		}
+
+		/// <summary>
+		/// The close box and Alt+F4 still work while Cancel is disabled; closing then would drop the
+		/// server's answer, so the dialog stays open until the request has finished.
+		/// </summary>
+		private void form_FormClosing(object sender, FormClosingEventArgs e) {
+			if (requestPending && e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
+			}
 		}
 
 		public int getNewObjectID() {
